When a hand-over fails while the received run is being written into the new host's game, that host is left with a mixture: some values from the old host's run, the rest its own. The game can then carry on, and later save, a run that never existed. A write that fails partway should leave the new host's own run state as it was before the hand-over, with a warning in the log, and the caller should still get the same exception. If only the final save fails, the received run is complete and should stay in place, as it does today.

Apply writes the received run straight into the live singletons. Once the guards pass, it invokes the shadow reset, assigns the team name, and then works on through the other fields, the dictionaries and the closing game methods. Nothing remembers what was there before, so an exception at any point leaves every earlier assignment standing and every later one undone.

Several of these steps can throw. The shadow reset, UpdateMoonLevel and PlayersAddAll are game methods called through reflection, and a failure inside one of them comes out of Invoke as a TargetInvocationException. The reflected field writes are a second source, since a field whose type has changed in a new game version would refuse the value. These are exactly the cases a mod has to expect when the game updates under it.

The order makes the mixture awkward. The team name, the play time and the player names are replaced before the save folder name is even read from the snapshot. A throw in that stretch leaves the receiver with the other host's names while the game probably still points at the receiver's own save. If the game saves later on its own, it would write that mixture there.

Take a receiver whose team is called Alpha, receiving a run whose team is Bravo, on a game where PlayersAddAll throws. Under the present lines the exception leaves Apply with the team name already Bravo and UpdateMoonLevel already run on the received level count. SaveFileSave is never reached. With the new behaviour the team name is Alpha again, the level count is the receiver's own, and the same TargetInvocationException reaches the caller.

The dictionaries need more care, because they are edited in place. Suppose a live category holds a at 5 and c at 2, and the host sends b at 3 for it. The present code sets b and removes a and c as stale, so a later failure leaves only b at 3. Afterwards the category must hold a at 5 and c at 2 again. A category that only the host had, inserted through dictionaries.Add, must be gone.

I considered checking everything up front instead, for instance comparing each reflected field's type before writing. That would catch the type changes but not a game method that throws, and those run inside the sequence. Remembering the old values and putting them back covers every cause without having to predict it, so I prefer that.

The guards stay in Apply, and the long run of writes moves into its own method, WriteState. That gives one clear stretch to wrap in a try, and the body keeps its indentation and its order. Before it starts, KeepOwnState reads everything WriteState overwrites and returns an action that restores it. Locals captured by that action suit the direct members, because I do not have to restate the type of each game field.

The reflected fields go into a small list of field, owner and value. A null handle is left out, just as it is skipped when writing. Putting a value back into the field it came from cannot fail on type, which matters because the restoring code runs while another exception is already under way. The lobby type belongs to the GameManager, so its owner is kept along with it, and a missing GameManager simply adds nothing to the list.

For player names the reference alone is enough. WriteState assigns a fresh dictionary rather than editing the old one, so the receiver's map stays untouched and can be assigned back. The category dictionaries are the opposite case: they are copied entry by entry, and restoring clears and refills the live objects instead of swapping in the copies. The game may well hold those same inner dictionaries elsewhere, and replacing them would leave such references pointing at stale data.

The final save needs a decision. By the time SaveFileSave runs, every field and dictionary has been written, so a failure there, a full disk for example, says nothing bad about the state in memory. Discarding a complete run because it could not be stored would be worse than what happens today. I therefore keep that call outside the protected stretch. It remains the last step, and its exception still goes to the caller with the received run in place.

The moon level is not among the values I can read directly. It is refreshed by a method invoked after levelsCompleted is written, so it probably follows from that count. After the old count is back, I invoke the same method again. That method may be the very one that failed, so its exception is caught and logged at this point; otherwise it would hide the first error. The moon level is the one part that is recomputed rather than restored.

I do not try to undo the shadow reset. From its name it probably clears bookkeeping for network sync, and the write and the restore run back to back without giving the game a turn, so a second reset should gain nothing. That is worth checking in a real lobby, though.

For callers, little changes. The hand-over code already calls Apply inside a try, so an exception is something it expects, and a bare rethrow keeps both its type and its stack trace. A successful transfer writes the same values in the same order as before. The visible differences are the restored state and one new warning, plus a second warning if the moon level cannot be refreshed. The cost is one copy of the category dictionaries per hand-over, which is small for an action this rare.

A test should make PlayersAddAll throw and then compare the team name, the player names, the reflected fields and every category with their values from before, including that a host-only category has disappeared. A second one should make SaveFileSave throw and check that the received run stays. The lasting risk is a future write added to WriteState but not to KeepOwnState, so the comment on WriteState says that the two belong together.

@@ -5,8 +5,9 @@
  * each call it first, and a null handle means that member is skipped. Capture reads the state,
  * FitsWire checks the result against HandoverWire's limits, and Apply writes it into the live
  * game. Apply ends by invoking UpdateMoonLevel, PlayersAddAll and SaveFileSave, after all fields
- * are written. Level references travel as names and are looked up again in the receiver's level
- * pools.
+ * are written. When a step before SaveFileSave throws, Apply puts the receiver's own state back and
+ * lets the exception go on to the caller. Level references travel as names and are looked up again
+ * in the receiver's level pools.
  */
 using System;
 using System.Collections.Generic;
@@ -201,6 +202,42 @@
     }
 
     /// <summary>
+    /// Copies every category with its entries, so later changes to the live dictionaries do not
+    /// reach the copies.
+    /// </summary>
+    private static Dictionary<string, Dictionary<string, int>> CopyDictionaries(object stats)
+    {
+        var copies = new Dictionary<string, Dictionary<string, int>>();
+        foreach (var category in LiveDictionaries(stats))
+            copies[category.Key] = new Dictionary<string, int>(category.Value);
+        return copies;
+    }
+
+    /// <summary>
+    /// Brings the live dictionaries back to the copies. The inner dictionaries are refilled in
+    /// place, not replaced, because the game may hold on to the same objects elsewhere.
+    /// </summary>
+    private static void RestoreDictionaries(object stats, Dictionary<string, Dictionary<string, int>> copies)
+    {
+        var added = new List<string>();
+        foreach (var category in LiveDictionaries(stats))
+        {
+            if (!copies.TryGetValue(category.Key, out var copy))
+            {
+                // Removed after the loop, since the outer dictionary is being enumerated here.
+                added.Add(category.Key);
+                continue;
+            }
+            category.Value.Clear();
+            foreach (var player in copy) category.Value[player.Key] = player.Value;
+        }
+        if (dictionariesField?.GetValue(stats) is IDictionary<string, Dictionary<string, int>> dictionaries)
+        {
+            foreach (var name in added) dictionaries.Remove(name);
+        }
+    }
+
+    /// <summary>
     /// Each section is skipped when its singleton is null, and unreadable fields default to 0 or
     /// "".
     /// </summary>
@@ -355,7 +392,9 @@
 
     /// <summary>
     /// Returns without a change when the snapshot is null, when this instance is not the master
-    /// client or single-player, or when either singleton is missing.
+    /// client or single-player, or when either singleton is missing. When writing the state throws,
+    /// this machine's own state is put back and the exception goes on to the caller. When only the
+    /// save throws, the received run stays in place.
     /// </summary>
     internal static void Apply(HandoverSnapshot? snapshot)
     {
@@ -366,6 +405,28 @@
         var stats = StatsManager.instance;
         var run = RunManager.instance;
         if (stats == null || run == null) return;
+        var putBack = KeepOwnState(stats, run);
+        try
+        {
+            WriteState(snapshot, stats, run);
+        }
+        catch
+        {
+            putBack();
+            Plugin.Logger.LogWarning("Hand-over: writing the run state failed; this machine's own run state was put back.");
+            throw;
+        }
+        // Invoked last, after every field and dictionary has been written. It is outside the try
+        // because the run is complete in memory by now, and a failed save is no reason to drop it.
+        saveFileSave?.Invoke(stats, null);
+    }
+
+    /// <summary>
+    /// Writes the snapshot into the live game, without saving it. Everything written here must also
+    /// be remembered in KeepOwnState, or a failed hand-over leaves it changed.
+    /// </summary>
+    private static void WriteState(HandoverSnapshot snapshot, StatsManager stats, RunManager run)
+    {
         // Invoked before any field is written, when the game has the method.
         shadowReset?.Invoke(stats, null);
         // The team name goes through HandoverWire.PlainTeamName, not in raw form.
@@ -374,7 +435,8 @@
         // The snapshot's DateAndTime is not applied; the date is today's on this machine.
         stats.dateAndTime = DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         stats.timePlayed = snapshot.TimePlayed;
-        // Copied, so the game's map does not share the snapshot's dictionary.
+        // Copied, so the game's map does not share the snapshot's dictionary. The old map is
+        // replaced and never edited, so KeepOwnState needs only its reference.
         stats.playerNames = new Dictionary<string, string>(snapshot.PlayerNames);
         // An existing save folder of the same name on this machine is left as it is; the run is saved under a free name.
         var save = snapshot.SaveFileCurrent;
@@ -426,6 +488,8 @@
                     if (!category.Value.ContainsKey(stale)) live.Remove(stale);
                 }
             }
+            // A category only the host had; RestoreDictionaries takes it out again if a later step
+            // throws.
             else if (dictionariesField?.GetValue(stats) is IDictionary<string, Dictionary<string, int>> dictionaries)
                 dictionaries.Add(category.Key, new Dictionary<string, int>(category.Value));
         }
@@ -456,7 +520,61 @@
         // Invoked after levelsCompleted and the level fields are written.
         updateMoonLevel?.Invoke(run, null);
         playersAddAll?.Invoke(stats, null);
-        // Invoked last, after every field and dictionary above has been written.
-        saveFileSave?.Invoke(stats, null);
+    }
+
+    /// <summary>
+    /// Reads everything WriteState overwrites and returns the action that puts it back. The moon
+    /// level is not read; it is worked out again once the old level count is back.
+    /// </summary>
+    private static Action KeepOwnState(StatsManager stats, RunManager run)
+    {
+        var teamName = stats.teamName;
+        var teamNameChanged = stats.teamNameChanged;
+        var dateAndTime = stats.dateAndTime;
+        var timePlayed = stats.timePlayed;
+        var playerNames = stats.playerNames;
+        var saveVersion = stats.saveVersion;
+        var levelsCompleted = run.levelsCompleted;
+        var copies = CopyDictionaries(stats);
+        var fields = new List<(FieldInfo Field, object Owner, object? Value)>();
+        KeepField(fields, saveFileCurrentField, stats);
+        KeepField(fields, backupIndexField, stats);
+        KeepField(fields, runLivesField, run);
+        KeepField(fields, loadLevelField, run);
+        KeepField(fields, lobbyTypeField, GameManager.instance);
+        KeepField(fields, cosmeticLuckField, run);
+        KeepField(fields, megaLuckField, run);
+        KeepField(fields, megaCooldownField, run);
+        KeepField(fields, previousRunLevelField, run);
+        KeepField(fields, previousShopLevelField, run);
+        return () =>
+        {
+            stats.teamName = teamName;
+            stats.teamNameChanged = teamNameChanged;
+            stats.dateAndTime = dateAndTime;
+            stats.timePlayed = timePlayed;
+            stats.playerNames = playerNames;
+            stats.saveVersion = saveVersion;
+            run.levelsCompleted = levelsCompleted;
+            foreach (var kept in fields) kept.Field.SetValue(kept.Owner, kept.Value);
+            RestoreDictionaries(stats, copies);
+            try
+            {
+                updateMoonLevel?.Invoke(run, null);
+            }
+            catch (Exception error)
+            {
+                // This may be the step that failed in the first place; the first exception is the
+                // one the caller should get.
+                Plugin.Logger.LogWarning($"Hand-over: the moon level could not be refreshed: {error.Message}");
+            }
+        };
+    }
+
+    private static void KeepField(List<(FieldInfo Field, object Owner, object? Value)> fields, FieldInfo? field, object? owner)
+    {
+        // A member this game version lacks is never written, so there is nothing to put back.
+        if (field == null || owner == null) return;
+        fields.Add((field, owner, field.GetValue(owner)));
     }
 }
